The bank code setup holds both the bank code rows and the positive/negative list, but it offers no way to ask what a bank code's sign reads as. A caller that wants the wording has to search the list and reconcile a numeric sign with a text value itself. Let the data set give the display text for a bank code row, empty when there is none.

The data set exposes its tables as plain DataTable properties, and an entry of the positive/negative list exposes ValueText and DisplayText, both as strings. Nothing connects the two sides. A bank code row carries POSITIVE_OR_NEGATIVE, which is probably a small number, while the list identifies its entries by text. Anyone who wants the wording for a row has to loop over the list, convert one side and decide what a missing sign means. That knowledge belongs with the data set that owns both tables.

I split the work along that line. The list entry answers whether it stands for a given sign, because it knows that its key is text. The data set walks the list and returns the DisplayText of the first entry that matches. I compare as numbers, not as strings: a padded key would fail a string comparison without any sign of why. A DataRelation between the two tables looks tempting, but it wants matching column types and brings constraints that could reject data which loads today. A computed column would alter the shape of a table that is used for saving. A plain lookup leaves the tables as they are.

The lookup takes the whole bank code row, not a bare number, for two reasons. It can then deal with a row whose sign is DBNull, which a short parameter would push back onto each caller. It also does not require the row to belong to the same instance. The maintenance form keeps several BankCodeDataSet instances, reading the sign list from one and sending the changes of another to be saved, so a row from one instance has to work against the list in another. Reading the column by name allows that.

Take a list entry with ValueText "1 " and DisplayText "Positive", and a bank code row whose sign is 1. At present the entry only hands back "1 " and "Positive", and a caller comparing "1 " with the text of the number finds no match. With the lookup, the key parses to 1, equals the sign, and the result is "Positive". If the row's sign is 5 and no entry has that value, or the sign is DBNull, the result is an empty string. An entry whose ValueText is blank or not a number never matches and does not throw, since TryParse simply reports false.

ValueText and DisplayText keep returning what they return now, and the table properties stay as they are, so existing forms are unaffected until they choose to call the lookup. A test should pin down a match, a padded key, a sign absent from the list, a DBNull sign, an empty list, and a row taken from a second data set. I still have to check that the sign column always fits a short, because Convert.ToInt16 throws on anything larger.

@@ -38,6 +38,31 @@
         public DataTable zDP_SY03500F_1 { get { return Tables["zDP_SY03500F_1"]; } }
 
         /// <summary>
+        /// The display text for the sign of a bank code row, looked up in the positive/negative
+        /// list of this data set. The row itself may belong to another data set. Empty when the
+        /// row has no sign or the list has no entry for it.
+        /// </summary>
+        public string GetSignText(DataRow bankCode)
+        {
+            object sign = bankCode["POSITIVE_OR_NEGATIVE"];
+            if (sign == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            short signValue = Convert.ToInt16(sign);
+            foreach (BANK_REC_POPULATE_POSORNEGDROPDOWN_SPRow entry in BANK_REC_POPULATE_POSORNEGDROPDOWN_SP.Rows)
+            {
+                if (entry.IsForSign(signValue))
+                {
+                    return entry.DisplayText;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// One entry of the positive/negative list.
         /// </summary>
         public class BANK_REC_POPULATE_POSORNEGDROPDOWN_SPRow : DataRow
@@ -49,6 +74,16 @@
             public string ValueText { get { return this["ValueText"].ToString(); } }
 
             public string DisplayText { get { return this["DisplayText"].ToString(); } }
+
+            /// <summary>
+            /// Whether this entry stands for the given sign. ValueText is text, so the two are
+            /// compared as numbers; an entry without a numeric value stands for no sign.
+            /// </summary>
+            public bool IsForSign(short sign)
+            {
+                short value;
+                return short.TryParse(ValueText, out value) && value == sign;
+            }
         }
 
         /// <summary>
